The employee lookup spells out its four fields, empID, firstName, middleName and lastName, separately in the query, in two sets of default values and in the copying of the result. Nothing ties these lists together. If someone adds or renames a field in one and forgets another, a caller can hit a missing key, or get a blank value, only for some employees or some IDs. Rework the lookup so that the set of fields is stated once and every path follows it. Callers must notice no difference: same keys, same order, same values and same defaults.

The lookup returns a dictionary keyed by field name, and its value to callers is that the same four keys are always there. Today that holds only because four separate passages agree with each other. The string overload builds a default dictionary when the ID does not convert, the int overload names the fields for the query, then fills in a second set of defaults, then copies each field out of the row. The comment beside the first default dictionary even says that its keys and values match the other overload's result, which is a promise the compiler cannot check.

The failure I want to rule out is a partial change. Suppose a fifth field goes into the query, the int overload's defaults and the copying, but not into the dictionary in the string overload's catch block. Everything works for a valid ID, and for a valid ID with no row. Only an ID such as "12a" gives a dictionary without the new key, and indexing it then throws a KeyNotFoundException. Forgetting the copying instead is quieter: the default stays in place even when the row holds a value.

This matters because callers index straight into the result. The team code takes ["firstName"] and ["lastName"] directly from the returned dictionary, and work registration also takes ["middleName"], with no check in between. So the keys are a contract, and the contract should have one source.

The four fields are not all alike, and the rewrite has to respect that. The ID defaults to "0" and goes through ToString, while the three names default to an empty string and are assigned straight from Value. I therefore keep the ID as one constant, IdField, and the names as one array, NameFields. Everything else is derived from those two: GetResultFields gives the query its list, CreateDefaultData gives both overloads their defaults, and a loop over NameFields copies the names.

A single table of field and default pairs looks tidier at first, but it would push all four through the same conversion. If a name's Value can be null, calling ToString on it would throw where the plain assignment passes the null through. I do not know from this code whether that happens, so I leave the distinction exactly as it stands instead of betting on it. The existing comment about ToString stays true as well.

Another option is to let the string overload reach the defaults by calling the int overload with 0 when the conversion fails. That would remove one dictionary, but it would run a query for text that is answered without one today, and it would return a real record if a row with ID 0 existed. Calling CreateDefaultData from the catch block keeps that path free of the database.

Take the ID "12a". Under the present lines Convert.ToInt32 throws, and the catch block returns empID "0" with firstName, middleName and lastName all empty. Under the new lines the same exception leads to CreateDefaultData, which adds IdField with "0" and then walks NameFields adding an empty string for each. The result has the same four keys, added in the same order, with the same values.

Now take ID 7 with a row holding 7, "Ann", "" and "Test". The present code sets the defaults, sees that RecordCount is not 0, and overwrites the four entries one by one to give "7", "Ann", "" and "Test". The new code starts from the same defaults, overwrites the ID through IdField and the names in the loop, and ends with the same dictionary. If there is no row, the early return hands back the defaults untouched, as it does now.

Two details about sharing need care. CreateDefaultData must build a new dictionary each time, because the int overload writes into it and callers own what they receive; a static default instance would leak one employee's names into another's result. GetResultFields likewise returns a fresh array on each call, as the present code does, so the query manager never holds a reference to shared state. NameFields itself is only read.

The query itself should not move. The result fields still reach SetSimpleResultFields as a string array with empID first and the names in their present order, and the filter is still a one-element array holding empID, now through IdField. The signatures of both overloads stay as they are, so no caller has to change. The new members are private, and everything they need is already covered by the System.Collections.Generic import that the dictionary relies on.

A test should pin the contract rather than the helpers. With an unconvertible ID it should expect exactly the four keys with "0" and three empty strings, and with an ID that has no row it should expect an equal dictionary. With an existing row, each name should land under its own key, which would catch a slip in the loop. It is also worth changing one returned dictionary and checking that the next default result is unaffected. The cases with a valid ID need a database or a substitute for the query manager, so they probably belong with integration tests.

@@ -17,6 +17,18 @@
     internal class EmployeeTools
     {
         /// <summary>
+        ///     Pole tabeli OHEM z Id pracownika
+        /// </summary>
+        private const string IdField = "empID";
+
+        // Each field listed here is queried, defaults to an empty string and is copied from the
+        // record into the result, so a further text field only has to be added in this place.
+        /// <summary>
+        ///     Pola tabeli OHEM z imionami i nazwiskiem pracownika
+        /// </summary>
+        private static readonly string[] NameFields = {"firstName", "middleName", "lastName"};
+
+        /// <summary>
         ///     Zwraca dane opisowe o pracowniku
         /// </summary>
         /// <param name="token">token BD</param>
@@ -35,16 +47,9 @@
                 }
                 catch
                 {
-                    // These keys and values match the int overload's result when no record is
-                    // found, so callers can read all four keys in every case.
-                    var result = new Dictionary<string, string>
-                    {
-                        {"empID", "0"},
-                        {"firstName", ""},
-                        {"middleName", ""},
-                        {"lastName", ""}
-                    };
-                    return result;
+                    // The int overload starts from the same defaults, so callers can read all the
+                    // keys in every case.
+                    return CreateDefaultData();
                 }
                 return GetEmployeeData(token, id);
             }
@@ -65,27 +70,24 @@
             {
                 var qManager = new CylaLia.Core.DI.Database.QueryManager();
                 qManager.SimpleTableName = "OHEM";
-                qManager.SetSimpleResultFields(new[] {"empID", "firstName", "middleName", "lastName"});
-                qManager.SetSimpleWhereFields(new[] {"empID"});
+                qManager.SetSimpleResultFields(GetResultFields());
+                qManager.SetSimpleWhereFields(new[] {IdField});
                 // The result object is disposed at the end of this block, so every field is read
                 // inside it.
                 using (var itm = qManager.ExecuteSimpleParameters(token, empId))
                 {
-                    var data = new Dictionary<string, string>();
-                    data.Add("empID", "0");
-                    data.Add("firstName", "");
-                    data.Add("middleName", "");
-                    data.Add("lastName", "");
+                    var data = CreateDefaultData();
 
                     // No matching row: the defaults set above are returned unchanged.
                     if (itm.RecordCount == 0) return data;
 
                     // Only empID is converted with ToString; the name fields are assigned straight
                     // from Value.
-                    data["empID"] = itm.Fields.Item("empID").Value.ToString();
-                    data["firstName"] = itm.Fields.Item("firstName").Value;
-                    data["middleName"] = itm.Fields.Item("middleName").Value;
-                    data["lastName"] = itm.Fields.Item("lastName").Value;
+                    data[IdField] = itm.Fields.Item(IdField).Value.ToString();
+                    foreach (string field in NameFields)
+                    {
+                        data[field] = itm.Fields.Item(field).Value;
+                    }
 
                     return data;
                 }
@@ -95,5 +97,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        ///     Zwraca nazwy pól pobieranych z tabeli OHEM
+        /// </summary>
+        private static string[] GetResultFields()
+        {
+            var fields = new List<string> {IdField};
+            fields.AddRange(NameFields);
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        ///     Zwraca dane domyślne, gdy pracownik nie został znaleziony
+        /// </summary>
+        private static Dictionary<string, string> CreateDefaultData()
+        {
+            // A new dictionary on every call: the caller fills it in and keeps it.
+            var data = new Dictionary<string, string> {{IdField, "0"}};
+            foreach (string field in NameFields)
+            {
+                data.Add(field, "");
+            }
+            return data;
+        }
     }
 }
